The debugging report writer does two simple things: it turns the log XML into a formatted report and, if that fails, saves the raw XML. The body that does this is hard to follow, because the real work sits under three levels of nested blocks inside error handling. The output encoding is also spelled out separately for each file, so the two could drift apart, and the file imports a namespace it already lives in. Please simplify the code and state the encoding only once. Output files, their names and contents, and the fallback behaviour must stay exactly as they are.

The try block in WriteReport carries the whole transformation inline. It creates an XslCompiledTransform, loads the style sheet, then opens a StringReader, an XmlTextReader and an XmlTextWriter, each in its own braced using. The single statement that matters, the call to Transform, ends up three using blocks deep inside a try. The catch block then opens a StreamWriter in another using just to write one string. Nothing here is wrong in its results, but the two outcomes, formatted report or raw XML, are buried in resource handling.

The second problem is the encoding. System.Text.Encoding.Unicode is written out in full for the XmlTextWriter and again for the StreamWriter. Both files are meant to be UTF-16, yet nothing ties the two places together. Someone changing one would have no hint that the other exists, and the fallback would quietly start to differ from the normal report. A single private static readonly field, ReportEncoding, says that this is one decision shared by both outputs.

For the transformation I want a private method, WriteTransformedReport, taking the log data and the style sheet path. WriteReport then reads as an attempt and a fallback. The alternative is to flatten the usings in place and leave everything in the try block. That helps the indentation, but the error policy and the mechanics of the transform would still be mixed. The method stays an instance method because it writes to ReportFilePath, and it lets exceptions escape, since the catch in WriteReport is the one place that decides what a failure means.

Inside the new method the three usings can be stacked over one body, provided nothing has to happen between them. Today the DtdProcessing assignment sits between the reader and the writer, so I move it into an object initializer on the XmlTextReader. The reader is still set to Prohibit before Transform ever sees it. The order of acquisition remains StringReader, XmlTextReader, XmlTextWriter, and disposal runs in reverse as before. Loading the style sheet also stays ahead of opening the output, so a broken style sheet still fails before the report file is touched.

The fallback does not need a method of its own. File.WriteAllText with an explicit encoding does what the StreamWriter block does: it replaces any existing file, writes the byte order mark of the encoding and then the text. I keep the existing comment about malformed XML being saved verbatim, because it explains why the catch is so broad. I leave catch (Exception) alone as well; narrowing it would change which failures produce the raw file, and that is not a simplification.

Take a caller whose target path is C:\out\part.rfa. The translator sets ReportFilePath to the target path plus ".log.html", which gives C:\out\part.rfa.log.html. With well-formed log data and a working style sheet, the present lines write the transformed result there in UTF-16. The new lines pass the same ReportFilePath and the same encoding to the same XmlTextWriter constructor, so the file is the same.

Now let the log data be the unclosed fragment <log><entry>. The reader throws during Transform, control reaches the catch, and Path.ChangeExtension yields C:\out\part.rfa.log.xml, which receives the fragment unchanged. That holds before and after. In both versions the .html file has already been opened by then, so an empty or partial one may be left beside the .xml; I keep that too. A null logData makes the StringReader constructor throw, and the fallback then writes a file with no text in it, because both StreamWriter.Write and File.WriteAllText accept a null string.

The last piece of repetition is the import of the Exchange namespace at the top. The class is declared in the Utils namespace nested directly under it, and C# looks up names through the enclosing namespaces without any directive. IReportWriter and ReportType therefore resolve just as they do now if they live there, as the import suggests. A plain build would confirm it.

A test should pin down the two outcomes rather than the structure. One case would feed valid XML and check the bytes of the .html file, including the UTF-16 mark. Another would feed the malformed fragment and check that the .xml file holds exactly that text in the same encoding. A third, with a DOCTYPE in the input, would show that prohibited DTDs still lead to the raw file, which guards the assignment that moves into the initializer.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
-using Autodesk.Inventor.RFATranslator.Translate.Exchange;
 using System.Reflection;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils
@@ -13,6 +12,11 @@
     /// </summary>
     internal class DebuggingReportWriter : IReportWriter
     {
+        /// <summary>
+        /// The encoding shared by the formatted report and the raw XML fallback.
+        /// </summary>
+        private static readonly Encoding ReportEncoding = Encoding.Unicode;
+
         /// <summary>
         /// The path where self-defined log would be written.
         /// </summary>
@@ -36,33 +40,14 @@
 
             try
             {
-                XslCompiledTransform xsltTransform = new XslCompiledTransform();
-
-                xsltTransform.Load(xslFileName);
-
-                using (StringReader reader = new StringReader(logData))
-                {
-                    using (XmlTextReader xmlReader = new XmlTextReader(reader))
-                    {
-                        xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-
-                        // Writes UTF-16 to ReportFilePath, replacing any existing file.
-                        using (XmlTextWriter fileWriter = new XmlTextWriter(ReportFilePath, System.Text.Encoding.Unicode))
-                        {
-                            xsltTransform.Transform(xmlReader, fileWriter);
-                        }
-                    }
-                }
+                WriteTransformedReport(logData, xslFileName);
             }
             catch (Exception)
             {
                 // as a fallback, we just export the raw XML to one ".xml" file 
-                using (StreamWriter fileWriter = new StreamWriter(Path.ChangeExtension(ReportFilePath, ".xml"), false, System.Text.Encoding.Unicode))
-                {
-                    // Any failure in loading or transforming lands here, so malformed XML is still
-                    // saved verbatim with an .xml extension instead of being lost.
-                    fileWriter.Write(logData);
-                }
+                // Any failure in loading or transforming lands here, so malformed XML is still
+                // saved verbatim with an .xml extension instead of being lost.
+                File.WriteAllText(Path.ChangeExtension(ReportFilePath, ".xml"), logData, ReportEncoding);
             }
         }
 
@@ -76,5 +61,24 @@
             // folder.
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RFATranslator.Translate.LogTransform.xsl");
         }
+
+        /// <summary>
+        /// Transform the XML log data with the style sheet and write the result to the report file.
+        /// </summary>
+        /// <param name="logData">XML string contains the log data.</param>
+        /// <param name="xslFileName">The absolute file path of the style sheet.</param>
+        private void WriteTransformedReport(string logData, string xslFileName)
+        {
+            XslCompiledTransform xsltTransform = new XslCompiledTransform();
+            xsltTransform.Load(xslFileName);
+
+            // Writes UTF-16 to ReportFilePath, replacing any existing file.
+            using (StringReader reader = new StringReader(logData))
+            using (XmlTextReader xmlReader = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit })
+            using (XmlTextWriter fileWriter = new XmlTextWriter(ReportFilePath, ReportEncoding))
+            {
+                xsltTransform.Transform(xmlReader, fileWriter);
+            }
+        }
     }
 }
